Replacing the agent executable during an update has no way back. The previous executable is discarded as soon as the staged file is moved over it. The only check afterwards is a logged size, so a replaced file that does not match the staged one still reports success. When the replacement throws, the leftover .new copy stays beside the executable.

A failed or mismatched replacement should leave the previous executable in place and report failure. A successful one should keep the previous executable as a backup. Stray temporary copies should not pile up next to the agent.

Today ReplaceAgentFile copies the staged executable from the ProgramData Update folder to a ".new" file next to the running executable. It then calls File.Replace with a null backup path. The new file takes the place of the current one, and the old content is gone. Afterwards it logs "TARGET SIZE AFTER" if the file exists and returns true. It never compares that size with anything. The only way it returns false is through the catch block, which logs the exception and returns.

That leaves three gaps, and all of them concern the one thing this method exists for: swapping the executable safely.

The first gap is that nothing restores the old file. If the swap goes through but the result is wrong, the machine is left with whatever ended up at the executable path. The method still says "FILE REPLACE OK".

The second gap is that the size logging is purely informational. A zero-length or truncated result counts as success.

The third gap is the .new copy. When File.Copy or File.Replace throws, the .new copy is left behind, or a partial one is. Nobody removes it.

I want the previous executable to survive the swap as a backup. File.Replace already supports this through its third argument. I can pass a ".bak" path next to the executable instead of null, and the function moves the old file there as part of the same operation. That is better than copying the current file aside myself beforehand. It adds no extra window in which both files are being written, and it keeps the one-volume property the existing comment relies on. The backup stays after a successful update, so the previous version remains on disk. The next update overwrites it.

To keep that overwrite predictable, I delete a stale backup quietly right before the swap. A backup from an earlier update is of no use to the current attempt. Deleting it first also means that any backup present in the failure path was produced by this run.

Verification happens at two points, both against the length of the staged file. The first is right after the .new copy is made and before the running executable is touched. If the copy's length differs from the staged file, I delete the copy, log the mismatch and return false. The current executable is untouched, so no rollback is needed.

The second check is after File.Replace. I compare the length of the file now at the executable path with the staged length. On a mismatch I restore from the backup and return false. I stay with length rather than a hash because the file already works in sizes everywhere, and a hash would add cost to the update path for little gain here.

The catch block gets two jobs. First, it removes the .new copy if one is still there. Second, it restores from the backup in two situations. One is when the swap had already succeeded (a `replaced` flag set right after File.Replace). The other is when the executable is missing while a backup exists.

The second situation covers a File.Replace failure partway through. The original may already have been renamed to the backup while the replacement never arrived, leaving no executable at all. For that to work, `currentAgentFile`, `tempFile`, `backupFile` and `replaced` have to be declared before the try, so the catch can see them. Application.ExecutablePath is cheap and not expected to throw, so moving it out of the try is harmless.

Restoring is a plain File.Copy of the backup over the executable path, with overwrite. The backup itself stays, so a failed restore can still be repeated by hand. The helper logs its start, the restored size and OK or FAILED, in the same upper-case style as the rest of the file. It returns a bool that the current paths only log around. A second small helper deletes a file if it exists and swallows errors, matching the empty catch already used in PrepareUpdate.

Callers need nothing new. ServerUpdateHandler uses StartUpdater and StopAgentService, and neither changes. ReplaceAgentFile keeps its signature, its "FILE REPLACE START", "FILE REPLACE OK" and "FILE REPLACE FAILED" lines, and its true/false meaning. The only difference a caller sees is that some outcomes that used to return true now return false. Those are the outcomes where the result did not match the staged file. A ".bak" file now also sits next to the executable after an update. Because of this, the header comment, which says the method only overwrites the running executable, must mention the backup and rollback. The inline comment saying no backup is kept becomes false and must be rewritten.

Here is the first example. The staged file is 1048576 bytes, and after File.Replace the executable path holds 0 bytes. Today the method logs "SOURCE SIZE : 1048576", "TARGET SIZE AFTER : 0", "FILE REPLACE OK" and returns true. With the change, it logs the same sizes and then "TARGET SIZE MISMATCH : 0 / 1048576". It restores the previous executable from the .bak file, logs "FILE REPLACE FAILED : TARGET SIZE MISMATCH" and returns false.

The second example is File.Replace throwing because the executable is locked, with the original still in place. Today the exception is logged, false is returned and the .new file stays. With the change, the same exception line is logged and the .new file is deleted. No restore happens, since `replaced` is false and the executable still exists. The method returns false.

Some edge cases need thought. If the staged file is missing, File.Copy throws as before. The catch finds no .new file and restores nothing, because the executable is still in place, and the method returns false as today. If the executable itself is missing, File.Replace throws as it always has. No backup exists, so nothing is restored.

If deleting a stale backup fails quietly, File.Replace may then fail. That again goes through the catch with `replaced` false and the executable present, so nothing is restored.

The one case where an old backup could be restored is when deleting it failed and the executable later vanished. Even then, restoring an older executable is better than leaving none. The restore copy probably runs while the agent service is stopped, since StopAgentService is part of the same update flow. Whether the executable can be overwritten at that point still has to be checked against how the finish-update run is ordered.

A test should pin down the following. A successful swap leaves the staged content at the executable path and the previous content at ".bak", and returns true. A forced size mismatch after the swap returns false with the previous content restored. A copy that cannot be made returns false with no ".new" file left behind. A pre-existing ".bak" is replaced by the backup from the current run.

@@ -4,8 +4,9 @@
  * whether the staged file exists. StartUpdater launches a copy of the separate updater with the
  * staged file, the running executable and the finish-update flag as arguments. StopAgentService
  * and ReplaceAgentFile stop the named Windows service and overwrite the running executable's file
- * with the staged one. Each step logs progress and file sizes and reports failure as false or a
- * log line.
+ * with the staged one, keeping the previous file as a .bak backup beside it and putting it back
+ * when the replacement fails or does not match the staged file's size. Each step logs progress
+ * and file sizes and reports failure as false or a log line.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,8 @@
         private const string UPDATE_FILE_PATH = @"C:\ProgramData\SmartClass-Student-Agent\Update\SmartClass_Student_AGENT.exe";
         private const string UPDATER_FILE_PATH = @"C:\ProgramData\SmartClass-Student-Agent\Update\SmartClass_Student_UPDATER.exe";
         private const string FINISH_UPDATE_ARGUMENT = "/finishupdate";
+        private const string NEW_FILE_SUFFIX = ".new";
+        private const string BACKUP_FILE_SUFFIX = ".bak";
 
         public static bool HandleUpdateRequest(IPAddress collectorIp)
         {
@@ -180,10 +183,14 @@
         {
             AgentLogger.Log("FILE REPLACE START");
 
-            try
-            {
-                string currentAgentFile = Application.ExecutablePath;
-                string tempFile = currentAgentFile + ".new";
+            // Declared outside the try so the failure path can clean up and roll back.
+            string currentAgentFile = Application.ExecutablePath;
+            string tempFile = currentAgentFile + NEW_FILE_SUFFIX;
+            string backupFile = currentAgentFile + BACKUP_FILE_SUFFIX;
+            bool replaced = false;
+
+            try
+            {
 
                 if (File.Exists(UPDATE_FILE_PATH))
                 {
@@ -200,9 +207,30 @@
                 // Copying the staged file beside the target first puts both files on one volume,
                 // which File.Replace requires.
                 File.Copy(UPDATE_FILE_PATH, tempFile, true);
-                // No backup is kept because the backup path is null; File.Replace throws if the
-                // current executable is missing, and the .new copy is consumed by the move.
-                File.Replace(tempFile, currentAgentFile, null);
+
+                // The copy is checked before the running executable is touched, so a short copy
+                // fails here and leaves the current file as it was.
+                long sourceLength = new FileInfo(UPDATE_FILE_PATH).Length;
+                long tempLength = new FileInfo(tempFile).Length;
+                AgentLogger.Log("NEW COPY SIZE : " + tempLength.ToString());
+                if (tempLength != sourceLength)
+                {
+                    AgentLogger.Log("NEW COPY SIZE MISMATCH : " + tempLength.ToString() + " / " + sourceLength.ToString());
+                    DeleteFileQuietly(tempFile);
+                    AgentLogger.Log("FILE REPLACE FAILED : NEW COPY INCOMPLETE");
+                    return false;
+                }
+
+                // A backup left by an earlier update is dropped first, so any backup found later
+                // in this call was taken from the executable being replaced now.
+                DeleteFileQuietly(backupFile);
+
+                // The previous executable is moved to the .bak path and stays there after success;
+                // File.Replace throws if the current executable is missing, and the .new copy is
+                // consumed by the move.
+                File.Replace(tempFile, currentAgentFile, backupFile);
+                replaced = true;
+                AgentLogger.Log("BACKUP FILE : " + backupFile);
 
                 if (File.Exists(currentAgentFile))
                 {
@@ -210,13 +238,78 @@
                     AgentLogger.Log("TARGET SIZE AFTER : " + targetInfoAfter.Length.ToString());
                 }
 
+                // The replaced file must match the staged one; otherwise the previous executable
+                // is put back from the backup and the step reports failure.
+                long targetLength = new FileInfo(currentAgentFile).Length;
+                if (targetLength != sourceLength)
+                {
+                    AgentLogger.Log("TARGET SIZE MISMATCH : " + targetLength.ToString() + " / " + sourceLength.ToString());
+                    RestoreAgentFile(backupFile, currentAgentFile);
+                    AgentLogger.Log("FILE REPLACE FAILED : TARGET SIZE MISMATCH");
+                    return false;
+                }
+
                 AgentLogger.Log("FILE REPLACE OK");
                 return true;
             }
             catch (Exception exception)
             {
                 AgentLogger.Log("FILE REPLACE FAILED : " + exception.ToString());
+
+                DeleteFileQuietly(tempFile);
+
+                // A failure after the move, or a move that stopped halfway and left no executable
+                // behind, is rolled back from the backup taken by File.Replace.
+                if (replaced || (!File.Exists(currentAgentFile) && File.Exists(backupFile)))
+                {
+                    RestoreAgentFile(backupFile, currentAgentFile);
+                }
+
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over the current executable and returns whether that worked. The
+        /// backup itself stays in place so a failed restore can still be repeated by hand.
+        /// </summary>
+        private static bool RestoreAgentFile(string backupFile, string currentAgentFile)
+        {
+            AgentLogger.Log("FILE RESTORE START");
+
+            try
+            {
+                if (!File.Exists(backupFile))
+                {
+                    AgentLogger.Log("BACKUP FILE NOT FOUND : " + backupFile);
+                    return false;
+                }
+
+                File.Copy(backupFile, currentAgentFile, true);
+
+                FileInfo restoredInfo = new FileInfo(currentAgentFile);
+                AgentLogger.Log("TARGET SIZE RESTORED : " + restoredInfo.Length.ToString());
+                AgentLogger.Log("FILE RESTORE OK");
+                return true;
+            }
+            catch (Exception exception)
+            {
+                AgentLogger.Log("FILE RESTORE FAILED : " + exception.ToString());
+                return false;
+            }
+        }
+
+        private static void DeleteFileQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch
+            {
             }
         }
     }
